After a level is won or skipped, the player always sits through the whole Victory waiting time before the result window opens, and nothing they do shortens it. Players who replay levels want to move on. Let a tap or left click during that pause bring the result at once, for wins and skips alike. Ignore presses begun in the first half second, so the win effect is seen and leftover play input does not count. Drags, multi-finger touches and touches the system cancels must not count either. Without a tap the pause stays as configured, and the recorded time must not depend on it.

WaitVictoryTime is the only pause between passing a level and showing its result. Today it returns a WaitForSeconds built from _victorySettings.WaitingTime. Once a pass yields that object, Unity holds the coroutine until the time has elapsed, and nothing in the method looks at input. The player has no way to say they have seen enough. The wait is one fixed length for someone on a first win and for someone clearing their tenth level in a row.

Lowering the waiting time in the settings would not solve this. It would shorten the win effect for everyone, including the player who wants to watch it. The length is a sensible default, so I keep it as the upper bound and let the player end the pause sooner. The setting itself keeps its meaning for anyone who never touches the screen, and no new setting is needed.

A WaitForSeconds cannot be ended from inside, so the method has to become something that looks at each frame. I turn it into an iterator that adds up Time.deltaTime and compares the sum with the waiting time. A CustomYieldInstruction would also work, but it can report that it is finished on its very first check. The loop yields one frame before it tests anything, so a configured time of zero still gives way for a frame before the result appears.

The return type changes from WaitForSeconds to IEnumerator. Both the winning and the skipping handler use the method as yield return WaitVictoryTime(), which compiles with either type, and Unity runs a yielded IEnumerator as a nested routine. Neither handler needs touching, and both gain the shortcut together. That suits a base class whose purpose is the steps the two have in common.

I stay on scaled time on purpose. WaitForSeconds follows the time scale, and so does Time.deltaTime, so a slowed game stretches the pause in the same way as before. Moving to unscaled time might be defensible, but it would alter the wait for players who never tap, and that is a separate decision. The end may land a frame away from where WaitForSeconds would put it, which nobody will notice in a pause of this sort.

The first risk is a tap that was never meant for the pause. A level ends in the middle of play, and the player may well still be pressing. If any press counted immediately, many wins would jump straight to the window and the effect would hardly be seen. So presses are not read at all until MinVictoryTime, half a second, has gone by. Because the press itself is not read, one that begins at 0.45 seconds and lifts at 0.55 does not count either: _isPressed is never set, and the release alone means nothing.

The second risk is treating any contact as a tap. Acting on the press alone would be simpler, but then a drag would end the pause, and the window would open under a finger that is still down. I end the pause on release instead, and only if the press stayed near its start. The allowance is a share of the screen height, so it scales with resolution: at 1080 pixels high it is 32.4 pixels, and at 1920 it is 57.6.

Two touch cases need naming. If a second finger joins, the simulated mouse position no longer stands for one press, so the press is dropped. If the system takes the touch away, its phase is Canceled, and that must not pass for a deliberate release. Both go through the same check as the drag, and a dropped press stays dropped until a fresh one begins. A quick click whose press and release fall in the same frame still works, because the press is noted before the release is tested.

I read the press through the mouse calls, since Unity feeds single touches into them by default, and one path then serves desktop and mobile. Input.anyKeyDown looks shorter, but it would also react to any key, and on some devices to the back button, which a player presses to leave rather than to hurry. This relies on the classic Input class being enabled. The project probably has it on, but that still has to be checked, because those calls throw when only the newer input package is active.

Take a waiting time of 3 seconds. Under the present lines a tap pressed at 1.1 and released at 1.2 does nothing, and the result comes at 3. Under the new lines IsTapped returns true in the frame of the release, the iterator breaks, and the result follows at about 1.2. With no tap the loop runs until the sum reaches 3, which matches today. A tap completed at 0.3 is ignored, and the result again comes at 3.

Now take a waiting time of 0.4 seconds. The loop finishes before the half second is reached, so taps never come into play and the pause keeps its configured length. I do not want the minimum to stretch a short setting, and it cannot, because it only guards the early exit and never the loop condition. Similarly, a press begun at 2.9 in a 3 second pause and still held at 3 does not delay the result.

The recorded time must not depend on how quickly the player taps. RecordResult takes full time minus play time, and the comment there says play time runs down only in Gameplay. The game is in Victory while the pause runs, so the subtraction gives the same figure after 1.2 seconds as after 3. I extend that comment to say so, because the pause now varies in length and the next reader will ask. The winning handler bases its score on the rest time, which probably stands still in Victory too, though that deserves a check.

The class summary says the result is recorded after the Victory waiting time. That would no longer be the whole truth, so it has to mention the tap. The press state itself is two small fields, reset when the pause starts, so nothing carries over from earlier. I considered a separate type for tracking the press, but with a single use inside this class, two fields and two private methods are easier to follow.

A play mode test should pin the untouched pause at the configured time, a tap after half a second ending it early, and an early press, a long drag, a second finger and a cancelled touch all leaving it alone. It should also confirm that a zero waiting time still completes. By hand I would check a tap on any button that remains on screen during Victory, since that tap also ends the pause. That seems acceptable, because the result window is coming anyway.

@@ -15,11 +15,22 @@
     /// <summary>
     /// The steps that winning and skipping a level share. A level is passed only from Gameplay,
     /// so only once: the game changes to Victory, the win effect plays at the exit, and after the
-    /// Victory waiting time the result is recorded, the current level moves on to the next one
-    /// and WinWindow opens with the result.
+    /// Victory waiting time, or a tap that cuts it short, the result is recorded, the current
+    /// level moves on to the next one and WinWindow opens with the result.
     /// </summary>
     public abstract class LevelPassedHandler : IInitializable, IDisposable
     {
+        /// <summary>
+        /// Seconds of the Victory pause in which presses are ignored, so the win effect is seen
+        /// and input left over from play does not end the pause.
+        /// </summary>
+        private const float MinVictoryTime = 0.5f;
+
+        /// <summary>
+        /// How far a press may move and still be a tap, as a share of the screen height.
+        /// </summary>
+        private const float TapMaxShift = 0.03f;
+
         protected readonly SignalBus _signalBus;
         protected readonly TimeManager.TimeManager _timeManager;
         protected readonly ResourceManager.ResourceManager _resourceManager;
@@ -37,6 +48,8 @@
         private readonly WindowManager _windowManager;
 
         private Coroutine _coroutine;
+        private bool _isPressed;
+        private Vector2 _pressPosition;
 
         protected LevelPassedHandler(SignalBus signalBus, GameManager.GameManager gameManager,
             WindowManager windowManager, AsyncManager.AsyncManager asyncManager, FXPlayer fxPlayer,
@@ -104,11 +117,27 @@
         }
 
         /// <summary>
-        /// The pause between the win and its result, from the Victory state settings.
-        /// </summary>
-        protected WaitForSeconds WaitVictoryTime()
-        {
-            return new WaitForSeconds(_victorySettings.WaitingTime);
+        /// The pause between the win and its result. Lasts the waiting time from the Victory state
+        /// settings, unless the player taps after MinVictoryTime to see the result sooner.
+        /// </summary>
+        protected IEnumerator WaitVictoryTime()
+        {
+            var passedTime = 0f;
+            _isPressed = false;
+
+            do
+            {
+                // A frame passes first, even when the waiting time is zero.
+                yield return null;
+                passedTime += Time.deltaTime;
+
+                // Presses are not read before MinVictoryTime, so one begun earlier never counts,
+                // even if it is released later.
+                if (passedTime >= MinVictoryTime && IsTapped())
+                {
+                    yield break;
+                }
+            } while (passedTime < _victorySettings.WaitingTime);
         }
 
         /// <summary>
@@ -121,7 +150,7 @@
             var profileName = _saveManager.GetActiveStorageReference().DisplayName;
             var resources = GetResources();
             // Play time runs down only in Gameplay and is not raised by added time, so full time
-            // minus it is the time the level took.
+            // minus it is the time the level took, however soon a tap ended the Victory pause.
             var compliteTime = _timeManager.GetFullTime() - _timeManager.GetPlayTime();
 
             _levelCompletedManager.LevelCompleted(level, (int) stars, levelScore + resources, profileName, compliteTime);
@@ -170,5 +199,58 @@
 
             return resources;
         }
+
+        /// <summary>
+        /// Follows the press from frame to frame. True only in the frame a tap is released.
+        /// Single touches arrive here as the left mouse button.
+        /// </summary>
+        private bool IsTapped()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isPressed = true;
+                _pressPosition = Input.mousePosition;
+            }
+
+            if (!_isPressed)
+            {
+                return false;
+            }
+
+            if (IsPressBroken())
+            {
+                _isPressed = false;
+                return false;
+            }
+
+            if (!Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            _isPressed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the press can no longer be a tap: another finger joined it, the system
+        /// cancelled the touch, or it moved too far from where it began.
+        /// </summary>
+        private bool IsPressBroken()
+        {
+            if (Input.touchCount > 1)
+            {
+                return true;
+            }
+
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                return true;
+            }
+
+            var shift = (Vector2) Input.mousePosition - _pressPosition;
+
+            return shift.magnitude > Screen.height * TapMaxShift;
+        }
     }
 }
